The Loading panel's pulsing alpha does not bounce cleanly. At the bottom of every swing, one frame's step is undone, so the panel holds its previous alpha for a frame. At the top, the alpha climbs past 1 before it turns. The pulse should move every frame by that frame's time, turn cleanly at both ends, and stay between 0 and 1, even after a long frame.

During the Loading phase, `timer` is meant to swing between 0 and 1 and drive `guiColor.a`. It uses two independent `if` blocks keyed on `timerReachedEnd`. On a falling frame where `timer` drops to 0 or below, the flag flips. The second block, which is not an else, then runs in the same frame and adds the same `Time.deltaTime` back. The net step is zero, so the frame shows exactly the alpha of the previous frame. At the top the rising block flips only when `timer > 1`, and it assigns `guiColor.a = timer` first, so the turning frame shows an alpha above 1. The existing comment even admits that the second block "undoes that frame's step". The two ends also behave differently: the bottom cancels its step, while the top overshoots and keeps it.

With a steady `Time.deltaTime` of 0.02 and `timer` falling from 0.02, the current code goes to 0, flips, and adds back to 0.02. The alpha reads 0.02 twice in a row. On the way up, 1.00 does not flip, the next frame reads 1.02, and then the fall starts at 1.00. After a long frame of 0.3 with `timer` falling at 0.1, the bottom frame again shows 0.1. Rising from 0.9 with 0.3, the top frame shows 1.2.

I want exactly one direction to step per frame, so the rising branch becomes an `else`. Any overshoot past an end should be reflected back inside the range rather than cancelled. When falling below 0, `timer` becomes the negated overshoot. When reaching or passing 1, it becomes `2 - timer`. I wrap both in `Mathf.Clamp01` so a frame longer than a full swing still cannot leave the range. `Mathf` comes from UnityEngine, which the file already imports. The top check becomes `>= 1`, which mirrors the bottom's `<= 0`. I assign `guiColor.a` once, after the branch, so the value drawn is always the settled one. I did consider only clamping the alpha. That would hide the overshoot above 1, but the bottom stall would remain, because that comes from the second block running on the flip frame.

Under the new lines, the same 0.02 steps from 0.02 give 0 at the bottom and then 0.02 rising. Rising from 0.98 gives exactly 1, which turns to falling. The long-frame cases give 0.2 at the bottom instead of 0.1, and 0.8 at the top instead of 1.2. The very first frame, starting from 0 with the flag false, now reflects to `Time.deltaTime` and starts rising, with no zero-sum step. A frame whose overshoot is exactly half the step can still repeat a value, but that is now a coincidence and not a certainty at every turn.

Nothing outside the Loading branch changes. The 0.8 default, the `breachTime` countdown, the later phases and the fade all stay as they are. The fade still writes its alpha last. The comments on this block are rewritten, since the "not an else" remark becomes false. A test should step the component with a fixed delta and read the Loading alpha through the colour `OnGUI` applies. It should check that every value lies in 0 to 1, and that no bottom turn repeats the previous frame's alpha.

@@ -102,29 +102,28 @@
         if (transferring)
         {
             // The timer bounces between 0 and 1, so the Loading alpha falls and rises over about a
-            // second each way; starting from 0, the first frame dips just below 0 and flips to
-            // rising.
+            // second each way; starting from 0, the first frame turns at 0 and starts rising.
+            // Only one direction steps per frame, and a step that passes an end is reflected back
+            // inside the range, so a turn never cancels its step and the alpha stays in 0 to 1.
             if (timerReachedEnd == false)
             {
                 timer -= Time.deltaTime;
-                guiColor.a = timer;
                 if (timer <= 0)
                 {
+                    timer = Mathf.Clamp01(-timer);
                     timerReachedEnd = true;
                 }
             }
-
-            // This is not an else, so on the frame the flag flips this block also runs and undoes
-            // that frame's step.
-            if (timerReachedEnd == true)
+            else
             {
                 timer += Time.deltaTime;
-                guiColor.a = timer;
-                if (timer > 1)
-                {
+                if (timer >= 1)
+                {
+                    timer = Mathf.Clamp01(2 - timer);
                     timerReachedEnd = false;
                 }
             }
+            guiColor.a = timer;
             breachTime -= Time.deltaTime;
             if (breachTime < 0)
             {
